Today the database logger only inserts a row when the caller copies every configured column into the event's properties. A Database target with parameters such as @message, @level or @logger fails unless the caller duplicates values the event already holds. The binding throws for the first missing key, the error is logged and the row is lost. When a parameter's property is absent, its value should come from the event's own standard fields. A property the caller sets must still win. Callers who want the strict old behaviour should be able to turn the fallback off with UseEventFields.

The class reads the first `target` whose `type` is `Database` from the NLog config. For each `parameter` child it keeps the parameter name and a Layout key. That key is simply the name with every `@` removed. `InsertLog` then builds a `SqlCommand` and binds each parameter with `ev.Properties[dbParameter.Layout]`. The comment next to that call states the contract openly: callers must set one property per configured parameter.

That contract is awkward for the common columns. A typical Database target has parameters named `@message`, `@level`, `@logger`, `@time` or `@exception`. Every one of these values is already on the `LogEventInfo` as `FormattedMessage`, `Level`, `LoggerName`, `TimeStamp` and `Exception`. Yet the caller has to copy each of them into `Properties` as well.

If the caller forgets one, the indexer on `ev.Properties` throws a `KeyNotFoundException` while parameters are being bound. That is before the connection is even opened. The outer catch logs it, and nothing is inserted. One missing copy means the whole log row disappears.

I want a single place that decides the value for a parameter, so `InsertLog` calls that instead of indexing `Properties` directly. I will make it a protected method, `ResolveParameterValue`. Its rules are ordered so existing callers see no change. First, if the event carries a property under the key, that property is returned untouched, null included. Only when the key is absent does it look at the event itself. Matching is on the lower-cased key: `message`, `level`, `logger`, `time`, `date`, `timestamp` and `exception`.

Any other key falls through to `ev.Properties[key]`, which throws exactly as it does now. A custom column such as `@userId` that the caller did not supply still produces the same logged exception and no insert. I prefer keeping that failure to inventing a NULL for columns whose meaning the class does not know.

I also want the strict behaviour available, so I add a `UseEventFields` property. It has a backing field initialised to true, which matches the `DBConn`/`CommandText` style already in the class. When it is false the method goes straight to `ev.Properties[key]`, so the failure for a missing key comes back exactly as before. Putting the default in a field initialiser means the constructor stays as it is. Both the receiver service and the test still construct with `new LogDataBaseAccess()` and call `InsertLog(ev)`, so they compile unchanged and get the fallback by default. For them it only matters when a property is missing, and in that case they previously got no row at all.

I considered another source of truth: the `layout` attribute of each `parameter` node. That would mean mapping `${message}` and similar renderers to values. That is a layout engine in miniature, and the class already ties the lookup key to the parameter name. Staying with the name keeps the Layout rule in `ReadNLogConfigure` intact, and only its comment needs a word about the fallback.

Null handling needs care for the fallback values. `AddWithValue` with a null value leaves the parameter without a value. The command then fails at `ExecuteNonQuery` because the parameter is not supplied, and the inner catch would swallow it. So for event fields that can be absent, the method returns `DBNull.Value`. Those are a null `Exception`, a null `Level`, a null `LoggerName`, or a null formatted message. The column then receives NULL. `TimeStamp` is a `DateTime` and is returned as is. `Level` is rendered through its `Name`, so the column gets text such as `Info` rather than an object. I leave a property that is present but null as it is, because that path is the caller's explicit choice and changing it is not part of this task.

Here is a concrete case. The config declares `@message`, `@level` and `@logger`. The event has `Properties["message"] = "hi"`, `Level` Info and `LoggerName` "App". Today binding `@level` throws `KeyNotFoundException`, the error is logged, and no row is written. Under the new code, `@message` binds "hi" from the property, `@level` binds "Info" and `@logger` binds "App", and the insert runs. With `UseEventFields` set to false, the same event fails just as it does today.

A second case uses `@exception` on an event without an exception. It binds `DBNull.Value`, and the column gets NULL instead of the command failing.

Comments need mending in three places. The header says values are bound from the event's properties, and must now mention the fallback and the option. The comment in `ReadNLogConfigure` calls the Layout "the property key InsertLog reads", which stays true but should mention the field fallback. The comment in `InsertLog` that says callers must set one property per parameter becomes false and is rewritten. The note that the outer catch covers parameter binding stays correct, since an unknown missing key still throws from there.

A test should pin several things. A property overrides the same-named event field: a `message` property of "x" on an event whose formatted message is "y" binds "x". A missing `level` key resolves to the level name. A null exception resolves to `DBNull.Value`. An unknown missing key still throws `KeyNotFoundException`. Turning `UseEventFields` off makes even `message` throw when it is not a property. Because the method is protected, a small subclass in the test can call it directly without a database.

@@ -1,7 +1,9 @@
 /*
  * Reads the Database target from the NLog.config beside the application, storing its connection
  * string, command text and parameter list, then InsertLog executes that command against SQL Server
- * once per log event, binding each parameter from the event's properties. The constructor performs
+ * once per log event, binding each parameter from the event's properties. A parameter whose property
+ * the event does not carry falls back to the matching event field (message, level, logger, time,
+ * exception) while UseEventFields is on, which it is by default. The constructor performs
  * the read, so a new instance is ready to insert. Failures in either step go to the class logger
  * instead of being thrown.
  */
@@ -16,6 +18,7 @@
     {
         private string _DBConn;
         private string _CommandText;
+        private bool _UseEventFields = true;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public LogDataBaseAccess()
         {
@@ -31,6 +34,15 @@
         {
             get { return _CommandText; }
             set { _CommandText = value; }
+        }
+
+        // When true, a parameter missing from the event's properties is filled from the event's
+        // own message, level, logger, time or exception. When false, every parameter must be
+        // supplied as a property, as before.
+        public bool UseEventFields
+        {
+            get { return _UseEventFields; }
+            set { _UseEventFields = value; }
         }
         protected List<DBParameter> DBParameters { get; set; }
 
@@ -63,7 +75,8 @@
                         DBParameter dbParameter = new DBParameter();
                         dbParameter.Name = node.Attributes["name"].Value;
                         // Layout is the parameter name minus every @, e.g. @message gives message,
-                        // which is the property key InsertLog reads.
+                        // which is the property key InsertLog reads, and the event field name it
+                        // falls back to when that property is absent.
                         dbParameter.Layout = node.Attributes["name"].Value.Replace("@", "");
                         DBParameters.Add(dbParameter);
                     }
@@ -81,9 +94,9 @@
                     SqlCommand sqlCommand = new SqlCommand(CommandText, sqlConn);
                     foreach (DBParameter dbParameter in DBParameters)
                     {
-                        // Each value comes from ev.Properties under the Layout key, so callers
-                        // must set one property per configured parameter.
-                        sqlCommand.Parameters.AddWithValue(dbParameter.Name, ev.Properties[dbParameter.Layout]);
+                        // Each value comes from ev.Properties under the Layout key; when the event
+                        // has no such property, standard keys are read from the event itself.
+                        sqlCommand.Parameters.AddWithValue(dbParameter.Name, ResolveParameterValue(ev, dbParameter.Layout));
                     }
                     // Open and execute errors are caught here; the outer catch covers connection
                     // construction and parameter binding.
@@ -105,5 +118,35 @@
             }
 
         }
+
+        // Returns the value bound for one parameter. A property set on the event always wins, so
+        // callers that fill every property see no difference. Otherwise, with UseEventFields on,
+        // a few well-known keys are read from the event; absent values become DBNull so the column
+        // receives NULL instead of the command failing on an unsupplied parameter. Any other key
+        // is looked up in ev.Properties as before, which throws for a missing key.
+        protected object ResolveParameterValue(NLog.LogEventInfo ev, string key)
+        {
+            if (!UseEventFields || ev.Properties.ContainsKey(key))
+            {
+                return ev.Properties[key];
+            }
+            switch (key.ToLowerInvariant())
+            {
+                case "message":
+                    return (object)ev.FormattedMessage ?? DBNull.Value;
+                case "level":
+                    return ev.Level == null ? (object)DBNull.Value : ev.Level.Name;
+                case "logger":
+                    return (object)ev.LoggerName ?? DBNull.Value;
+                case "time":
+                case "date":
+                case "timestamp":
+                    return ev.TimeStamp;
+                case "exception":
+                    return ev.Exception == null ? (object)DBNull.Value : ev.Exception.ToString();
+                default:
+                    return ev.Properties[key];
+            }
+        }
     }
 }
